A single value and a one-element list of the same kind are treated as unrelated types. A face can already be read as a face list, but a number cannot be read as a list of numbers. A vector cannot be read as a list of vectors. A list holding exactly one element cannot be read as that element. A caller also has no way to ask whether a conversion is allowed except to call it and catch the exception. Let single values and one-element lists stand in for each other wherever the kinds match. Callers should be able to ask whether a conversion works, and to get a value of a requested type directly.

Each nested subclass of Value wraps one kind of V4 value and overrides the getter for that kind. Every other getter falls through to the base, which throws InvalidOperationException with a message built from TypeNames, such as "実数→複数の実数の変換は定義されていません。". Two classes already go beyond their own getter. VFace also answers GetFaceList with a fresh one-element list, and VAxis also answers GetCloner by wrapping the axis in a new TransList. Apart from those two, the conversion table is strictly diagonal.

That is inconsistent. A face is accepted where a face list is expected, but a number is not accepted where a list of numbers is expected, and a vector is not accepted where a list of vectors is expected. The reverse is also missing. A VNumberList, VVectorList or VFaceList that happens to hold one element cannot be read as that element, even though nothing about the value is ambiguous. In a language where list literals and list-producing operations are common, a node that wants one number and receives a one-number list now fails with a conversion error.

The second gap is that the table can't be queried. The only way to learn whether, say, GetNumberList will work on a value is to call it and catch InvalidOperationException. The node classes work around this by branching on Type. V4FaceList, for instance, calls both GetFace and GetFaceList, and V4Cell calls GetVertexList, GetEdges and GetFaceList, so those nodes probably choose a getter by comparing Type. That only works while the table stays diagonal. Once VFace answers GetFaceList, a Type check no longer says which getters succeed.

I plan to add the missing widening conversions, add narrowing conversions for one-element lists, and add two public members. CanConvertTo(ValueType) reports exactly which getters succeed. ConvertTo(ValueType) returns a Value whose Type is the requested one. The base CanConvertTo returns type == Type, which is correct for every subclass that overrides only its own getter. Each subclass that overrides more getters also overrides CanConvertTo, right next to those getters, so the two cannot drift apart within one class.

I considered a static table that maps each ValueType to the types it converts to. The code argues against it. The conversions are defined by which virtual getters each sealed class overrides, so a separate table would be a second source of truth. A table also can't express the narrowing cases, because whether a list converts to its element depends on the current length, not on the type. A virtual method on the instance handles both.

ConvertTo returns this when the type already matches. Otherwise it switches on the target type, calls the matching getter, and wraps the result with the existing Create overloads. Because it goes through the getters, an undefined conversion throws exactly the message the getter already throws, and every new getter is picked up automatically. The default branch covers ValueType.None and throws "…→―の変換は定義されていません。", using GetName for both sides. Since ConvertTo also indexes TypeNames, I am extending the comment on GetName about the array having to match the enum order to mention ConvertTo. Each Create overload picks its subclass by the static type of the getter's result. So Create(GetEdges()) yields a VEdges and Create(GetCloner()) yields a VCloner, and the result's Type always equals the requested type.

For widening, VNumber gains GetNumberList returning new double[] { _value }, and VVector gains GetVertexList returning a new one-element List<Vertex4D>. Both follow VFace's pattern: a new container on each call, so a caller that mutates it cannot change the wrapped value. I am writing that into their comments as VFace's comment does. Their CanConvertTo overrides accept their own type plus the list type. VFace gets the matching override for Face and FaceList, and VAxis gets one for Axis and Cloner, since those getters already exist.

For narrowing, VNumberList gains GetNumber, VVectorList gains GetVertex, and VFaceList gains GetFace. Each returns the single element when the wrapped array or list is non-null and holds exactly one element. Otherwise it calls the base getter. That keeps the existing message, "複数の実数→実数の変換は定義されていません。" and its siblings, unchanged for every value that fails today and still fails. I prefer this to a new message about element counts, because a caller matching on the message text sees nothing new. The null check is there only because the condition reads Length or Count. The Create overloads accept null arrays, and a null list should fall back to the old exception, not a NullReferenceException.

The list-backed CanConvertTo overrides have to read the length on every call, not cache it. VFaceList keeps the caller's List<Face> itself, so a later Add or Remove on that list changes the answer. The same holds for VVectorList, but not for a double[], whose length cannot change once the array is stored. CanConvertTo and the getter evaluate the same condition, so at any moment they agree.

Two examples. Take Value v = 2.5, a VNumber. Today v.GetNumberList() throws "実数→複数の実数の変換は定義されていません。". Afterwards it returns a new array { 2.5 }, v.CanConvertTo(ValueType.NumberList) is true, and v.ConvertTo(ValueType.NumberList).Type is NumberList. Now take Value w = new double[] { 1, 2 }, a VNumberList. w.GetNumber() throws the same message before and after, and w.CanConvertTo(ValueType.Number) is false. With new double[] { 7 } instead, GetNumber returns 7 and CanConvertTo(ValueType.Number) is true.

Nothing that works today changes result. Every existing getter override keeps its body, Type stays the same for every subclass, GetName and IsOperatable are untouched, and the implicit operators and Create overloads still build the same subclasses. The behaviour changes only for calls that used to throw and now succeed. That is the point of the task, but it reaches one known caller. V4Vector reads its components through GetNumberList, so a lone number handed to it now arrives as a one-element array instead of an exception. V4Vector probably checks the component count and reports its own error, but that still has to be checked. V4Cell's GetVertexList on a single vector is in the same position. V4BinaryOperation looks up its operations by the Type pair before calling getters, so its dispatch should not see the new conversions.

A ConvertTo call where the source already has the target type returns the same instance, not a copy. For VFaceList that means the caller's list is still shared, consistent with how GetFaceList already behaves. VNull stays untouched. It converts only to None through ConvertTo, and every getter still throws with "―" as the source name.

Tests should check that CanConvertTo and the corresponding getter agree for every pair of subclass and ValueType. They should check that ConvertTo(t).Type == t whenever CanConvertTo(t) is true, and that ConvertTo throws the getter's exact message otherwise. They should also check that mutating the array from VNumber.GetNumberList leaves GetNumber unchanged, that a VFaceList tracks later changes in its list's count, and that two-element lists still throw the original message text.

@@ -33,7 +33,8 @@
 		{
 			// TypeNames is indexed by the integer value of ValueType, so its order must match the
 			// enum exactly. IsOperatable also depends on the enum order. A type past the last name
-			// throws IndexOutOfRangeException here and in every Get* message.
+			// throws IndexOutOfRangeException here, in the message of ConvertTo and in every Get*
+			// message.
 			return TypeNames[(int)_type];
 		}
 		/// <summary>
@@ -43,7 +44,9 @@
 		/// <summary>
 		/// By default, each conversion throws InvalidOperationException naming the source type. A
 		/// subclass overrides only the conversions it supports, so a wrong getter fails instead of
-		/// returning a default.
+		/// returning a default. Besides its own getter, a subclass may support a single value read
+		/// as a one-element list, or a one-element list read as its element. CanConvertTo reports
+		/// exactly which getters succeed, so callers can ask before they call.
 		/// </summary>
 		public virtual Polychoron GetPolychoron() { throw new InvalidOperationException(TypeNames[(int)Type] + "→多胞体の変換は定義されていません。"); }
 		public virtual Cell GetCell() { throw new InvalidOperationException(TypeNames[(int)Type] + "→胞の変換は定義されていません。"); }
@@ -57,6 +60,43 @@
 		public virtual AxisTransform GetAxis() { throw new InvalidOperationException(TypeNames[(int)Type] + "→軸形式の変換は定義されていません。"); }
 		public virtual Matrix5 GetMatrix() { throw new InvalidOperationException(TypeNames[(int)Type] + "→行列の変換は定義されていません。"); }
 		public virtual IVertexCloner GetCloner() { throw new InvalidOperationException(TypeNames[(int)Type] + "→変換形式の変換は定義されていません。"); }
+		/// <summary>
+		/// Gets whether the getter for the specified ValueType succeeds on this value right now.
+		/// The base implementation accepts only the value's own type; a subclass that overrides
+		/// further getters also overrides this method to accept their types.
+		/// </summary>
+		/// <param name="type">The ValueType to test.</param>
+		/// <returns>true if the conversion is defined for this value; otherwise false.</returns>
+		public virtual bool CanConvertTo(ValueType type) { return type == Type; }
+		/// <summary>
+		/// Converts this value to a Value of the specified ValueType. If this value already has
+		/// that type it is returned itself; otherwise the matching getter is called and its result
+		/// wrapped, so an undefined conversion throws the getter's InvalidOperationException.
+		/// </summary>
+		/// <param name="type">The ValueType of the result.</param>
+		/// <returns>A Value whose Type equals type.</returns>
+		public Value ConvertTo(ValueType type)
+		{
+			if (type == Type)
+				return this;
+			switch (type)
+			{
+				case ValueType.Polychoron: return Create(GetPolychoron());
+				case ValueType.Cell: return Create(GetCell());
+				case ValueType.Face: return Create(GetFace());
+				case ValueType.FaceList: return Create(GetFaceList());
+				case ValueType.Edges: return Create(GetEdges());
+				case ValueType.Number: return Create(GetNumber());
+				case ValueType.NumberList: return Create(GetNumberList());
+				case ValueType.Vector: return Create(GetVertex());
+				case ValueType.VectorList: return Create(GetVertexList());
+				case ValueType.Axis: return Create(GetAxis());
+				case ValueType.Matrix: return Create(GetMatrix());
+				case ValueType.Cloner: return Create(GetCloner());
+				default:
+					throw new InvalidOperationException(GetName(Type) + "→" + GetName(type) + "の変換は定義されていません。");
+			}
+		}
 		/// <summary>
 		/// 指定したPolychoronを内包するValueクラスのインスタンスを作成します。
 		/// </summary>
@@ -204,6 +244,8 @@
 			/// call, so changes to it never reach this value.
 			/// </summary>
 			public override List<Face> GetFaceList() { return new List<Face>() { _value } ; }
+			//O : CanConvertTo Face, FaceList
+			public override bool CanConvertTo(ValueType type) { return type == ValueType.Face || type == ValueType.FaceList; }
 		}
 		private sealed class VFaceList : Value
 		{
@@ -216,6 +258,21 @@
 			//O : Type ValueType.FaceList
 			public override ValueType Type { get { return ValueType.FaceList; } }
 			public override List<Face> GetFaceList() { return _value; }
+			/// <summary>
+			/// A face list that holds exactly one face also serves as that face. The count is read
+			/// on each call, since the list is shared with the caller and may change.
+			/// </summary>
+			public override Face GetFace()
+			{
+				if (_value != null && _value.Count == 1)
+					return _value[0];
+				return base.GetFace();
+			}
+			//O : CanConvertTo FaceList, Face (one element only)
+			public override bool CanConvertTo(ValueType type)
+			{
+				return type == ValueType.FaceList || (type == ValueType.Face && _value != null && _value.Count == 1);
+			}
 		}
 		private sealed class VEdges : Value
 		{
@@ -232,6 +289,13 @@
 			//O : Type ValueType.Number
 			public override ValueType Type { get { return ValueType.Number; } }
 			public override double GetNumber() { return _value; }
+			/// <summary>
+			/// A single number also serves as a list of numbers. A new one-element array is built
+			/// on each call, so changes to it never reach this value.
+			/// </summary>
+			public override double[] GetNumberList() { return new double[] { _value }; }
+			//O : CanConvertTo Number, NumberList
+			public override bool CanConvertTo(ValueType type) { return type == ValueType.Number || type == ValueType.NumberList; }
 		}
 		private sealed class VNumberList : Value
 		{
@@ -240,6 +304,21 @@
 			//O : Type ValueType.NumberList
 			public override ValueType Type { get { return ValueType.NumberList; } }
 			public override double[] GetNumberList() { return _value; }
+			/// <summary>
+			/// A list that holds exactly one number also serves as that number. Any other length
+			/// fails with the usual conversion message.
+			/// </summary>
+			public override double GetNumber()
+			{
+				if (_value != null && _value.Length == 1)
+					return _value[0];
+				return base.GetNumber();
+			}
+			//O : CanConvertTo NumberList, Number (one element only)
+			public override bool CanConvertTo(ValueType type)
+			{
+				return type == ValueType.NumberList || (type == ValueType.Number && _value != null && _value.Length == 1);
+			}
 		}
 		private sealed class VVector : Value
 		{
@@ -248,6 +327,13 @@
 			//O : Type ValueType.Vector
 			public override ValueType Type { get { return ValueType.Vector; } }
 			public override Vertex4D GetVertex() { return _value; }
+			/// <summary>
+			/// A single vector also serves as a list of vectors. A new one-element list is built
+			/// on each call, so changes to it never reach this value.
+			/// </summary>
+			public override List<Vertex4D> GetVertexList() { return new List<Vertex4D>() { _value }; }
+			//O : CanConvertTo Vector, VectorList
+			public override bool CanConvertTo(ValueType type) { return type == ValueType.Vector || type == ValueType.VectorList; }
 		}
 		private sealed class VVectorList : Value
 		{
@@ -256,6 +342,21 @@
 			//O : Type ValueType.VectorList
 			public override ValueType Type { get { return ValueType.VectorList; } }
 			public override List<Vertex4D> GetVertexList() { return _value; }
+			/// <summary>
+			/// A list that holds exactly one vector also serves as that vector. The count is read
+			/// on each call, since the list is shared with the caller and may change.
+			/// </summary>
+			public override Vertex4D GetVertex()
+			{
+				if (_value != null && _value.Count == 1)
+					return _value[0];
+				return base.GetVertex();
+			}
+			//O : CanConvertTo VectorList, Vector (one element only)
+			public override bool CanConvertTo(ValueType type)
+			{
+				return type == ValueType.VectorList || (type == ValueType.Vector && _value != null && _value.Count == 1);
+			}
 		}
 		private sealed class VAxis : Value
 		{
@@ -269,6 +370,8 @@
 			/// used where a transform list is expected.
 			/// </summary>
 			public override IVertexCloner GetCloner() { return new TransList(_value); }
+			//O : CanConvertTo Axis, Cloner
+			public override bool CanConvertTo(ValueType type) { return type == ValueType.Axis || type == ValueType.Cloner; }
 		}
 		private sealed class VMatrix : Value
 		{
